A chat record describes its history state with a bool and a date, but each is assigned separately, so a caller can easily flag a message as history and forget the date, or unflag it and leave an old date behind. Callers should be able to move a record into or out of history in one step, with an unset date refused. Existing properties and the serialized form must stay as they are.

The setter of hr does one thing: it stores the bool in _hr. The comment inside it says outright that hr_rq is not touched and that callers must assign both, and the header comment repeats that the type does not tie the two together. So the rule that flag and date belong together exists only as advice, and every place that moves a message into history has to remember it. The record holds both values, so it is the natural place to offer the pair as one operation.

The tempting shortcut is to make the hr setter fill in or reset the date itself. I reject that because these are [DataMember] properties: the serializer goes through the same setters when it reads a record, so a side effect there could overwrite a date that has already arrived, depending on member order. It would also change what a plain assignment does today. A combined property is no better, since code that maps records by their properties, which probably exists for a type like this, might pick it up. Two ordinary methods avoid both problems: MarkHistory takes the date and sets the pair, and ClearHistory undoes it. Without a [DataMember] attribute they add nothing to the contract.

Take a message not yet in history. Today hr = true leaves it flagged, with hr_rq holding whatever it held before, which is the unset date if nobody assigned one. With MarkHistory(new DateTime(2015, 3, 1, 9, 30, 0)) the same record ends with hr true and hr_rq at 9:30 on 1 March 2015. Going back, hr = false alone still keeps that date, while ClearHistory gives hr false and hr_rq equal to DefaultValue.DefaultValueForNullDate.

The edge case that matters is MarkHistory called with that unset date, because accepting it would recreate exactly the half-assigned state I want to prevent. It throws an ArgumentException, and the check comes before either field is written, so a refused call leaves the record as it was. The comparison is on the DateTime value, so a differing Kind does not slip past it. I do not judge future or very old dates, as nothing here says they are wrong. Marking a record twice simply replaces the date. Neither method touches last_modified; whoever saves the record keeps deciding that, and the summaries say so.

Both comments about the pair need rewording, since it is now only the setters that leave the two apart. Tests should pin the pair after each method, the refusal with both values unchanged, and that assigning hr alone still leaves hr_rq alone. A round trip through DataContractSerializer after MarkHistory is worth having too, to confirm that flag and date both survive and that no new element appears.

@@ -2,8 +2,8 @@
  * Defines a serializable record for one message between two user ids, built like the other records
  * from private defaulted fields and [DataMember] properties with plain get and set. Because data
  * members are named after properties, the property _type is serialized under the name _type, with
- * the field __type behind it. A bool and a date describe the history state; the type does not tie
- * the two together.
+ * the field __type behind it. A bool and a date describe the history state; their setters do not
+ * tie the two together, MarkHistory and ClearHistory do.
  */
 namespace Database
 {
@@ -163,8 +163,8 @@
         [DataMember]
         public bool hr
         {
-            // Setting hr does not set hr_rq; callers must assign both so the pair stays
-            // consistent.
+            // Setting hr does not set hr_rq; use MarkHistory or ClearHistory to change both, or
+            // assign both so the pair stays consistent.
             set
             {
                 _hr = value;
@@ -226,5 +226,35 @@
         }
 
         #endregion
+
+
+        #region 方法
+
+        /// <summary>
+        /// 标记为历史消息,同时写入历史日期(不更新修改时间)
+        /// </summary>
+        /// <param name="rq">历史日期,不能是未设置的默认日期</param>
+        public void MarkHistory(DateTime rq)
+        {
+            // Checked before either field changes, so a refused call leaves the record as it was.
+            if (rq == DefaultValue.DefaultValueForNullDate)
+            {
+                throw new ArgumentException("历史日期未设置", "rq");
+            }
+
+            _hr = true;
+            _hr_rq = rq;
+        }
+
+        /// <summary>
+        /// 取消历史标记,同时清除历史日期(不更新修改时间)
+        /// </summary>
+        public void ClearHistory()
+        {
+            _hr = false;
+            _hr_rq = DefaultValue.DefaultValueForNullDate;
+        }
+
+        #endregion
     }
 }
